The beam width is taken as the shortest edge of the first top face. That holds only for a plain rectangular face. If both ends are mitred, the shortest edge is a slanted cut longer than the width. If there is a small notch, it is the notch. Clamp calculations then probably start from a wrong width.

The width should be the face's overall size across its longest edge, at its widest point, whatever the shape of its ends. Plain rectangular faces must keep their present width. A face whose straight edges give no measurable width should count as unmatched geometry, not fail or report an edge length.

The width comes from ordering the lines of the first top face by length and taking the shortest. That rests on an unstated assumption: that the face is a rectangle whose short side is the width. The comment beside it uses a 0.5 by 20 face as its example, and for that face the rule is right. Nothing in the surrounding condition guarantees such a shape, though. It only checks that the faces in each pair have almost equal areas, and two identically cut faces pass that just as well as two plain ones.

Mitred ends show the problem clearly. Take a top face with corners at (0,0), (20,0), (19.5,0.5) and (0.5,0.5). Its edges are 20, about 0.707, 19 and about 0.707. No edge runs straight across the beam, so the present line returns about 0.707 for a face that is 0.5 wide. Measured across the 20 edge, the corners sit at 0 and 0.5, and the new code returns 0.5.

A notch fails in the other direction. If I cut a piece 0.3 long and 0.1 deep from one corner of the 0.5 by 20 rectangle, the edges become 20, 0.5, 19.7, 0.1, 0.3 and 0.4. The shortest is 0.1, so today the beam is reported as five times thinner than it is. The new measurement still finds a corner 0.5 away from the long edge and returns 0.5. Both wrong values look like perfectly ordinary numbers, so nothing later is likely to object to them.

I considered keeping the shortest-edge idea and filtering it, for instance to edges perpendicular to the longest one. That fixes neither case properly: the mitred face has no perpendicular edge at all, and the notch contributes a perpendicular edge of 0.1 that would still win. Taking the longest perpendicular edge handles the notch but not the mitre. What is really wanted is an extent, not the length of any one edge, so I measure the spread of all edge ends at right angles to the longest edge.

The measurement needs a direction across the face. I could ask the face for its normal, but the lines already carry enough information. For every edge end I take the vector from the start of the longest edge and remove the part that runs along that edge. The remaining offsets on a flat face all lie along one direction, and the farthest one gives it. I then project every offset onto that direction and subtract the minimum from the maximum. Using both ends of the range matters, because the longest edge need not be on the outside of the face: corners may lie on either side of it, and the largest distance alone would then be too small.

The helper takes a sequence of Curve and not a face. That way the existing BeamUtils.GetLinesFromFace call stays exactly as it is, and the measurement relies only on lengths and end points. It also reads the longest edge from the same sequence as the other points, so there is no question of mixing coordinate systems.

There are two degenerate inputs. If no lines come back for the face, First throws an InvalidOperationException today. If only one line comes back, its own length is reported as the width, which is meaningless. In both cases the new helper returns null, and GetGeometry returns null in turn, which is how it already signals geometry that does not fit. GetBeamType then yields BeamTypes.None through its existing HasValue check. The spread is compared with a small minimum of 0.001, so rounding noise around a single line is not mistaken for a width. The comments on GetBeamType and GetGeometry describe when a match succeeds, so they have to mention this extra condition.

A result also changes for a tapered face. If one end is 0.5 wide and the other 0.6, the shortest edge gives 0.5 today, while the overall extent is about 0.6. I think the widest point is the safer meaning for something a clamp has to reach around, and it is what the task asks for, but it is a visible difference. Plain rectangles keep their value, apart from possible floating-point differences in the last digits. That includes a stub shorter than it is wide: both rules return its shorter side.

The width still comes only from the first top face, and the lines chosen for the top and bottom pairs are untouched. Whether a bottom clamp ought to use a separate width is a different question, and I leave it alone.

Tests should pin the plain rectangle at 0.5, the mitred face at 0.5 where the old rule gives about 0.707, and the notched face at 0.5 where it gives 0.1. All three need a small tolerance. I would add a face with corners on both sides of its longest edge to protect the signed range, and cases with no line and with a single line that expect no match. Turning the mitred face to an arbitrary angle in plan should not change its width.

@@ -29,6 +29,11 @@
         public bool SweptProfileRequired => false;
 
         public BeamTypes BeamType => BeamTypes.IType;
+
+        /// <summary>
+        /// Smallest spread, in feet, that counts as a face width and not as rounding noise.
+        /// </summary>
+        private const double MinimumFaceWidth = 0.001;
 
         public ClampCalculationResult GetBeamGeometry(ClampCalculationInputData inputData)
         { 
@@ -84,8 +89,8 @@
 
         public BeamTypes GetBeamType(Document doc, Element element, Line locationLine)
         {
-            // Classification is just whether the face test succeeds; the location line is not
-            // used.
+            // Classification is just whether the face test succeeds, which includes a measurable
+            // width; the location line is not used.
             var check = GetGeometry(doc, element);
 
             return check.HasValue ? BeamType : BeamTypes.None;
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the top and bottom face sets each hold two faces of matching area.
+        /// Returns null unless the top and bottom face sets each hold two faces of matching area
+        /// and the straight edges of the first top face give a measurable width.
         /// On success each list holds one line per face, first face first.
         /// </summary>
         private (List<Line> topLines, List<Line> bottomLines, double width)? GetGeometry(Document hostDoc, Element beamElement)
@@ -127,9 +133,12 @@
             if (firstTopFace.Area.IsAlmostEqualTo(secondTopFace.Area, feetTolerance)
                 && firstBottomFace.Area.IsAlmostEqualTo(secondBottomFace.Area, feetTolerance))
             {
-                // The width is the shortest edge of the first top face. For a 0.5 by 20 face that
-                // gives 0.5.
-                var width = BeamUtils.GetLinesFromFace(firstTopFace).OrderBy(c => c.Length).First().Length;
+                // The width is the extent of the first top face across its longest edge. For a 0.5
+                // by 20 face that gives 0.5, also when its ends are mitred or notched.
+                var width = GetWidthAcrossLongestEdge(BeamUtils.GetLinesFromFace(firstTopFace));
+
+                if (!width.HasValue)
+                    return null;
 
                 // Each face contributes the line its helper returns: the longest edge with maximum
                 // Z.
@@ -143,10 +152,43 @@
                 bottomLines.Add(firstBottomFaceLine);
                 bottomLines.Add(secondBottomFaceLine);
  
-                return (topLines, bottomLines, width);
+                return (topLines, bottomLines, width.Value);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Measures how far the edge ends spread at right angles to the longest edge. Returns null
+        /// when there are no edges or they all lie on one line.
+        /// </summary>
+        private static double? GetWidthAcrossLongestEdge(IEnumerable<Curve> edges)
+        {
+            var longestEdge = edges.OrderByDescending(c => c.Length).FirstOrDefault();
+
+            if (longestEdge == null)
+                return null;
+
+            var origin = longestEdge.GetEndPoint(0);
+            var axis = (longestEdge.GetEndPoint(1) - origin).Normalize();
+
+            // Removing the part along the axis leaves only the sideways offset of each edge end.
+            var offsets = edges
+                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Select(p => p - origin)
+                .Select(v => v - axis * v.DotProduct(axis))
+                .ToList();
+
+            var farthestOffset = offsets.OrderByDescending(o => o.GetLength()).First();
+
+            if (farthestOffset.GetLength() < MinimumFaceWidth)
+                return null;
+
+            // The longest edge may run inside the outline, so both sides of it are measured.
+            var across = farthestOffset.Normalize();
+            var positions = offsets.Select(o => o.DotProduct(across)).ToList();
+
+            return positions.Max() - positions.Min();
+        }
     }
 }
